Each hotel's nightly "check-in rooms to OD" run keeps itself alive by re-registering 24 hours ahead, and only when the hotel has at least one order. A hotel that has no orders on one run is never processed again until a restart. A slow run makes every later run drift a little further from the configured time. At start-up, one hotel with a malformed time value stops registration for every hotel after it. Each hotel should run at its configured HH:mm every day, regardless of orders or failures during the update. A bad setting should affect only that hotel.

The per-hotel run in `ChangeRoomStatusByHotelCode` does its rescheduling inside `if (tUOrderList.Count > 0)`. After the order loop and the session call, it computes `(DateTime.Now.AddDays(1) - DateTime.Now).TotalMilliseconds` and calls `AddSimpleJobForce` with the hotel's key. Because the schedule lives only in Quartz, a hotel with zero orders when its trigger fires gets no new trigger. The job for that hotel is then gone. The bootstrap in `InsertNewJob` would put it back, but the bootstrap only runs when the program starts it, with a one-second delay under the name `ChangeRoomStatusTemp`.

Exceptions cause the same loss. A null `CheckInTime`, or a hotel lookup that returns no rows, throws inside the try. The catch logs it, and the reschedule line is never reached. An order with a null `CheckInTime` therefore removes the hotel from the schedule until a restart.

The interval itself is also wrong. It is always 86,400,000 ms measured from the end of the run, not from the configured time. Suppose a hotel is configured at 01:30, the trigger fires at 01:30:00, and the run takes 4 seconds. The next run then lands at 01:30:04 the following day, the one after that a few seconds later again, and so on. The configured `FirstValue` is read only once, at bootstrap, so changing it has no effect until a restart.

The bootstrap has its own weakness. `InsertNewJob` splits `FirstValue` on ':' and converts both parts with `Convert.ToDouble` inside the loop. A value such as "0130" gives a one-element array, and `rzArray[1]` throws. A null value throws on `Split`. Either way the exception reaches the catch in `Execute`, and every hotel later in the list is never registered.

I want a single piece of logic that turns an HH:mm text into the delay until that time tomorrow, and that reports failure instead of throwing. I'll write it as `TryGetNextRunInterval(string, DateTime, out double)`. It returns false for a null or empty value, for a value without two parts around a ':', or when either part fails `double.TryParse`. Otherwise it computes `now.AddDays(1).Date.AddHours(h).AddMinutes(m)` minus `now`. `double.TryParse(string, out double)` uses the current culture, as `Convert.ToDouble(string)` does, so every value that parses today parses the same way. Passing `now` in rather than reading the clock twice also makes the helper easy to pin in a test.

With that helper, `InsertNewJob` checks each item first. An unreadable value is logged with the hotel code and the value, and the loop continues. A readable value goes through the existing trigger lookup and `AddSimpleTriggerJob`, which is unchanged, so hotels that already have a trigger are still left alone. For the documented example, now 23:00 with "01:30", the result is still 9,000,000 ms. For "0130" the old code registers no hotel after that item, while the new code logs that one hotel and registers the rest.

For the per-hotel run, I move the reschedule out of the try entirely. It becomes a call to `ScheduleNextRunForHotel(hotelCode)` placed after the catch. Since the catch swallows everything, that call always runs, whether the hotel has orders or not and whether the update succeeded or not. The new method has its own try and catch around the constant lookup and the Quartz call, in the same style as the rest of the file. A failure there is logged and cannot escape into `Execute`.

`ScheduleNextRunForHotel` reads the ZKZZ constants the same way `InsertNewJob` does and finds this hotel's entry with `List<T>.Find` on `HotelCode`. It then reschedules with `AddSimpleJobForce` at that hotel's configured time tomorrow. The run fires at the configured time, so "tomorrow at HH:mm" is the right target. In the 4-second example the interval becomes tomorrow 01:30:00 minus 01:30:04, which is 86,396,000 ms, and the drift disappears. Reading the constant on every run also means a changed `FirstValue` takes effect from the next day without a restart.

I considered keeping the fixed 24-hour delay and only moving it out of the `if`. That would fix the vanishing schedule but keep the drift. I also considered the single-trigger `ChangeRoomStatus` method, which already computes tomorrow's time and uses a 30-second window around the next fire time. That method is a different shape: one trigger for all hotels, using only the first constant. Folding the per-hotel path into it would change which setting a hotel obeys, so I leave it alone.

When the hotel has no ZKZZ entry any more, or its value cannot be read, there is no sensible time to pick. The bootstrap would not have registered such a hotel in the first place, so the consistent choice is to log it and schedule nothing further. Removing a hotel's setting then retires its job at the next run, which matches how the bootstrap treats unconfigured hotels. I deliberately do not fall back to "01:00" as `ChangeRoomStatus` does, because that would quietly invent a schedule for a hotel nobody configured.

Looking the hotel up by code exposes the key parsing. `Split('-')[1]` cuts a code like A-1 down to A. The old code at least re-registered under the same wrong key. The new lookup would search for A, find nothing, and stop the schedule. I change it to `Split(new[] { '-' }, 2)[1]`, so everything after the first dash is kept: `ChangeRoomStatus-A-1` now yields A-1, which matches the key `InsertNewJob` registers. A name without any dash still yields a one-element array and still throws `IndexOutOfRangeException` into the logged catch, exactly as before. `ChangeRoomStatus-H001` still yields H001.

Several comments become false and need rewording. The header says the run re-registers "a day later". The `CheckInTime` comment says a null skips the reschedule. The summaries of `InsertNewJob` and `ChangeRoomStatusByHotelCode` describe the old failure and reschedule behaviour. The room update, the state log, and the single session call with the collected room codes stay exactly as they are, and the session call is still made only when the hotel has orders.

One edge I accept: a hotel configured very close to midnight whose run finishes after midnight will target the day after. That is the same "tomorrow" rule the bootstrap already applies, and a run that long would be unusual.

Tests should pin down the following. `TryGetNextRunInterval` with a fixed now of 23:00 and "01:30" gives 9,000,000 ms. With now at 01:30:04 and "01:30" it gives 86,396,000 ms. "0130", "", null and "ab:30" all return false. For the per-hotel run, a hotel with no orders still ends with a trigger under `ChangeRoomStatus-{code}`. So does an order with a null `CheckInTime`. A hotel whose ZKZZ row has been removed ends with no new trigger. Key parsing should be checked to give A-1 for `ChangeRoomStatus-A-1`. The bootstrap should be checked with one malformed entry between two good ones, expecting two triggers.

@@ -4,8 +4,10 @@
  * ChangeRoomStatusTemp reads the ZKZZ constants and registers one ChangeRoomStatus-{hotel code}
  * trigger per hotel. Each trigger first fires at that hotel's configured HH:mm tomorrow. Each
  * per-hotel run takes the hotel code from its key name, updates the rooms, writes a state log
- * entry and pushes the room codes to the session. It then re-registers itself to fire a day later,
- * so all schedule state lives in the Quartz scheduler under these names.
+ * entry and pushes the room codes to the session. It then re-registers itself to fire at the
+ * hotel's configured HH:mm the next day, even when the hotel has no orders or the update fails,
+ * so all schedule state lives in the Quartz scheduler under these names. Hotels without a
+ * readable HH:mm value are logged and not scheduled.
  */
 namespace MELREVIO.Server.Service.Jobs.Impl
 {
@@ -45,10 +47,10 @@
                 }
                 else
                 {
-                    // Takes the text after the first '-'. A name with no '-' throws
+                    // Takes all the text after the first '-'. A name with no '-' throws
                     // IndexOutOfRangeException, which the catch below logs, and a hotel code
-                    // containing '-' is cut at its own dash, e.g. ChangeRoomStatus-A-1 yields A.
-                    var hotelCode = (context.JobDetail.Key.Name).Split('-')[1];
+                    // containing '-' stays whole, e.g. ChangeRoomStatus-A-1 yields A-1.
+                    var hotelCode = (context.JobDetail.Key.Name).Split(new[] { '-' }, 2)[1];
                     ChangeRoomStatusByHotelCode(hotelCode);
                 }
 
@@ -66,7 +68,8 @@
         /// <summary>
         /// Registers a first-run trigger for each hotel listed under the ZKZZ constant, reading
         /// FirstValue as HH:mm. Hotels that already have a ChangeRoomStatus-{hotel code} trigger
-        /// are left alone, so repeated bootstrap runs add no duplicates.
+        /// are left alone, so repeated bootstrap runs add no duplicates. A hotel whose FirstValue
+        /// cannot be read as HH:mm is logged and skipped; the remaining hotels are still registered.
         /// </summary>
         private static void InsertNewJob()
         {
@@ -76,22 +79,17 @@
             List<THSysConstant> tHSysConstantModelList = hHSysConstantBusiness.SearchHSysConstant(tHSysConstantModel);
             foreach (THSysConstant item in tHSysConstantModelList)
             {
-                string strTime = "01:00";
-                strTime = item.FirstValue;
-                // FirstValue must contain a ':' with numeric parts on both sides. Otherwise the
-                // conversion below throws, and Execute's catch ends the loop for the hotels not
-                // yet processed.
-                string[] rzArray = strTime.Split(':');
-
-                DateTime first = DateTime.Now;
-                // Tomorrow's midnight plus the configured hours and minutes. For example, now
-                // 23:00 with 01:30 gives tomorrow 01:30, so the interval below is 2.5 h =
-                // 9,000,000 ms.
-                DateTime end = DateTime.Now.AddDays(1).Date.AddHours(Convert.ToDouble(rzArray[0])).AddMinutes(Convert.ToDouble(rzArray[1]));
+                // FirstValue must read as HH:mm. A value that does not is logged and skipped, so
+                // the hotels after it are still registered.
+                double interval;
+                if (!TryGetNextRunInterval(item.FirstValue, DateTime.Now, out interval))
+                {
+                    log.Error("ZKZZ时间配置无效:" + item.HotelCode + " " + item.FirstValue);
+                    continue;
+                }
                 ITrigger tri = QuartzBusiness.sfFactory.GetScheduler().GetAwaiter().GetResult().GetTrigger(new TriggerKey("ChangeRoomStatus-" + item.HotelCode
                         , QuartzBusiness.TRIGGER_GROUP_NAME)).GetAwaiter().GetResult();
 
-                double interval = (end - first).TotalMilliseconds;
                 if (tri == null)
                 {
                     QuartzBusiness.GetInstance().AddSimpleTriggerJob<AlterCheckInRoomStatusImpl>("ChangeRoomStatus-" + item.HotelCode
@@ -211,9 +209,10 @@
 
         /// <summary>
         /// Per-hotel run: every order of the hotel whose CheckInTime has already passed gets its
-        /// room set to OD by room code, logged and collected. The session update and the 24-hour
-        /// reschedule happen only when the hotel has at least one order. With none, this method
-        /// schedules no further run.
+        /// room set to OD by room code, logged and collected. The session update happens only when
+        /// the hotel has at least one order. Afterwards, whatever happened during the update, the
+        /// run re-registers itself for the hotel's configured HH:mm tomorrow; it stops only when
+        /// the hotel no longer has a readable ZKZZ setting.
         /// </summary>
         private static void ChangeRoomStatusByHotelCode(string hotelCode)
         {
@@ -238,7 +237,7 @@
                     {
                         var time = DateTime.Now;
                         // CheckInTime must be set. A null value throws, is logged below, and skips
-                        // both the rest of this hotel's orders and the reschedule.
+                        // the rest of this hotel's orders, but not the reschedule that follows.
                         if (time > item.CheckInTime.Value)
                         {
                             List<THHotel> thHotel = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(
@@ -254,19 +253,77 @@
                     }
                     // Called once with all switched rooms, even when the list is empty.
                     SessionEx.AddRoomListToSeeion(roomList);
-
-                    // Always one day, 86,400,000 ms, so the next run comes a day after this one
-                    // rather than at the configured HH:mm.
-                    var ss = (DateTime.Now.AddDays(1) - DateTime.Now).TotalMilliseconds;
-
-                    QuartzBusiness.GetInstance().AddSimpleJobForce<AlterCheckInRoomStatusImpl>("ChangeRoomStatus-" + hotelCode
-                                        , ss);
                 }
             }
             catch (System.Exception ex)
             {
                 log.Error(ex.Message, ex);
             }
+
+            // Runs after the catch, so neither an empty order list nor a failed update ends this
+            // hotel's schedule.
+            ScheduleNextRunForHotel(hotelCode);
+        }
+
+        /// <summary>
+        /// Re-registers ChangeRoomStatus-{hotel code} for the hotel's ZKZZ HH:mm tomorrow, reading
+        /// the setting afresh so a changed value applies from the next day. A hotel without a ZKZZ
+        /// entry or with an unreadable value is logged and gets no further run.
+        /// </summary>
+        private static void ScheduleNextRunForHotel(string hotelCode)
+        {
+            try
+            {
+                IHSysConstantBusiness hHSysConstantBusiness = SpringContextHolder<IHSysConstantBusiness>.GetObject("HSysConstantBusiness");
+                THSysConstant tHSysConstantModel = new THSysConstant();
+                tHSysConstantModel.Code = Constants.ZKZZ;
+                List<THSysConstant> tHSysConstantModelList = hHSysConstantBusiness.SearchHSysConstant(tHSysConstantModel);
+                THSysConstant hotelConstant = tHSysConstantModelList.Find(c => c.HotelCode == hotelCode);
+                if (hotelConstant == null)
+                {
+                    log.Info("未找到酒店ZKZZ配置，停止调度:" + hotelCode);
+                    return;
+                }
+
+                double interval;
+                if (!TryGetNextRunInterval(hotelConstant.FirstValue, DateTime.Now, out interval))
+                {
+                    log.Error("ZKZZ时间配置无效:" + hotelCode + " " + hotelConstant.FirstValue);
+                    return;
+                }
+
+                QuartzBusiness.GetInstance().AddSimpleJobForce<AlterCheckInRoomStatusImpl>("ChangeRoomStatus-" + hotelCode
+                                    , interval);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads strTime as HH:mm and gives the milliseconds from now until that time tomorrow.
+        /// For example, now 23:00 with 01:30 gives 9,000,000 ms, and now 01:30:04 with 01:30 gives
+        /// 86,396,000 ms. Returns false for a null or empty value, a value without two parts around
+        /// ':', or parts that are not numbers.
+        /// </summary>
+        private static bool TryGetNextRunInterval(string strTime, DateTime now, out double interval)
+        {
+            interval = 0;
+            if (string.IsNullOrEmpty(strTime))
+            {
+                return false;
+            }
+            string[] rzArray = strTime.Split(':');
+            double hours;
+            double minutes;
+            if (rzArray.Length < 2 || !double.TryParse(rzArray[0], out hours) || !double.TryParse(rzArray[1], out minutes))
+            {
+                return false;
+            }
+            DateTime end = now.AddDays(1).Date.AddHours(hours).AddMinutes(minutes);
+            interval = (end - now).TotalMilliseconds;
+            return true;
         }
 
         /// <summary>
